The tutorial popup can only be stepped forwards. Tapping it shows the next panel, so anyone who taps past a panel too quickly has to go all the way round to see it again, or find the right button. Let people swipe the popup as well: left for the next panel, right for the previous one, wrapping at both ends. A tap must keep going forward, one swipe must move exactly one panel, and mostly vertical drags must not count as swipes. The swipe distance should scale with the screen width and be tunable in the inspector.

The popup widget has one gesture today. Its onClick handler calls NextTutorialGroup, which sets the group to (currentPCPGroup + 1) % buttons.Length. There is no counterpart that goes the other way, so the widget itself offers only a forward loop. The header comment says the same thing: tapping steps to the next group, and nothing there mentions going back.

With three buttons, someone on group 1 who wants group 0 again has to tap twice, through group 2. That is tolerable for three panels and gets worse with each one added. For a tutorial this matters, because re-reading the step just passed is the most natural thing to want. The scene setup places one button per step, probably three of them, and leaves the handlers to SetupHomeScreenPrintColorPlay, so the gesture belongs in that method.

I consider splitting the tap instead, with the left half of the widget going back and the right half going forward. That would change what an existing tap does for anyone who happens to touch the left side, and nothing on the popup would explain it. A pair of arrow objects would need new scene references that the code building this screen does not supply. A swipe needs neither: taps keep their meaning, and the existing widget and its collider are enough.

For detection I use the press and release events of the same UIEventListener, comparing the pointer position at both ends. Following a drag event by event would also work, but only the total travel matters here, and two positions give that directly. Input.mousePosition follows the first touch on a touch screen and the cursor elsewhere, so one path covers both. With several fingers down it is less exact, which I accept for a tutorial popup.

Two conditions make a swipe. The horizontal travel must reach a fraction of the screen width, and it must exceed the vertical travel. A fraction is better than a pixel count because the same finger movement covers very different pixel counts on different displays. I expose it as a public field with a default of 0.1 and a limited range. Code that adds the component at run time and sets only the existing fields gets that default without any change.

Taking a screen 1080 pixels wide, the threshold is about 108 pixels. A press at x = 700 released at x = 400 with 20 pixels of vertical drift travels -300 horizontally, so from group 0 it shows group 1. The mirror movement travels +300 and shows the previous group. Today neither position is looked at: either the library reports a click and the popup goes forward, or it reports none and nothing happens, whichever way the finger moved.

Going backwards needs care with the wrap. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1, which is the value this class uses for hidden. SetTutorialGroup would then leave the widget up with no matching group. Adding buttons.Length before taking the remainder gives (0 - 1 + 3) % 3 = 2, the last panel. The forward step is unaffected: from 2 it is (2 + 1 + 3) % 3 = 0, just as (2 + 1) % 3 is now. One method taking a direction serves both cases, so the wrap rule lives in a single place and replaces NextTutorialGroup, which is private.

The main trap is a swipe being counted twice. NGUI delivers the release before the click, and whether a click follows a long movement depends on its own click threshold, which is separate from mine. If a rightward swipe stepped back and a click then stepped forward, the popup would appear not to react at all. So a recognised swipe sets a flag, the click handler does nothing while that flag is set, and the next press on the widget clears it. This stays correct whether or not the library sends the click.

Movements that fall short of a swipe are left to the click handler as they are now. A small wobble under the finger still counts as a tap if NGUI says so, and a vertical drag changes nothing that it does not change today. A short drag to the right that NGUI still considers a click therefore goes forward. That is existing behaviour, and altering it would mean second-guessing what a tap is.

The popup can also be hidden while a finger is still on it, for instance when a second finger hits the close object. HideTutorialPopups sets currentPCPGroup to -1, and a swipe finishing afterwards would step from there and bring the popup back. I therefore track whether a press is in progress, and hiding cancels it, so the release finds nothing to act on. A new press cannot start on the hidden widget, since its collider is enabled only while a group is showing. The comment beside that line speaks only of taps, so it needs to cover swipes too, and the header comment needs the new gestures.

The press handler is attached with += like the click handler next to it, so other listeners on the widget keep working. It is attached in the same setup method, so the existing requirement that this method runs first covers it as well. Stepping still goes through SetTutorialGroup, which means a swipe gets the same group switching and tweens as a tap.

Tests should pin down the direction and the wrap at both ends: left from the last group gives 0, and right from 0 gives the last group. They should also check that a click sent straight after a swipe leaves the group alone, while a click after a fresh press without movement advances by one. A drag with more vertical than horizontal travel should not step by itself, and a release after HideTutorialPopups should leave the popup hidden. It is also worth trying the default fraction on a real phone and a tablet, since comfort is hard to judge from numbers.

@@ -1,7 +1,8 @@
 /*
  * Drives the print-color-play tutorial. Each button shows its own group in a shared popup widget,
- * tapping the widget steps to the next group, and the close object or a second press on the active
- * button hides everything. currentPCPGroup holds the group being shown, or -1 when hidden.
+ * tapping the widget or swiping it left steps to the next group, swiping it right steps back to the
+ * previous one, and the close object or a second press on the active button hides everything.
+ * currentPCPGroup holds the group being shown, or -1 when hidden.
  * SetupHomeScreenPrintColorPlay attaches all handlers and must run first.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	public UIWidget pcpWidget;
 	int currentPCPGroup = 0;
 	public GameObject pcpClosePanelGO;
+	[Tooltip("Horizontal travel that counts as a swipe, as a fraction of the screen width.")]
+	[Range(0.02f, 0.5f)]
+	public float pcpSwipeFraction = 0.1f;
+
+	// Screen position where the current press on the popup widget began.
+	Vector2 pcpPressStart;
+	bool pcpPressActive = false;
+	// Set by a swipe until the next press, so a click sent after the release is ignored.
+	bool pcpSwipeHandled = false;
 
 
 	public void SetupHomeScreenPrintColorPlay()
@@ -38,9 +48,15 @@
 			};
 		}
 
-		//	Advance between tutorial panels
+		//	Step between tutorial panels: a swipe goes either way, a tap goes forward
+		UIEventListener.Get(pcpWidget.gameObject).onPress += (go, state) => {
+			HandlePopupPress(state);
+		};
 		UIEventListener.Get(pcpWidget.gameObject).onClick += (go) => {
-			NextTutorialGroup();
+			if (!pcpSwipeHandled)
+			{
+				StepTutorialGroup(1);
+			}
 		};
 
 		//	Close panel
@@ -51,6 +67,33 @@
 		// Starts fully transparent so the first hide fade is not visible.
 		pcpWidget.alpha = 0.0f;
 		HideTutorialPopups();
+	}
+
+	void HandlePopupPress(bool pressed)
+	{
+		if (pressed)
+		{
+			pcpPressStart = Input.mousePosition;
+			pcpPressActive = true;
+			pcpSwipeHandled = false;
+			return;
+		}
+
+		// Hiding the popup during a press cancels the swipe.
+		if (!pcpPressActive)
+		{
+			return;
+		}
+		pcpPressActive = false;
+
+		Vector2 travel = (Vector2)Input.mousePosition - pcpPressStart;
+		bool farEnough = Mathf.Abs(travel.x) >= Screen.width * pcpSwipeFraction;
+		bool mostlyHorizontal = Mathf.Abs(travel.x) > Mathf.Abs(travel.y);
+		if (farEnough && mostlyHorizontal)
+		{
+			pcpSwipeHandled = true;
+			StepTutorialGroup(travel.x < 0.0f ? 1 : -1);
+		}
 	}
 
 	void ToggleTutorialPopup(int i)
@@ -71,8 +114,8 @@
 
 		NGUITools.SetActive(pcpWidget.gameObject, true);
 		TweenAlpha.Begin(pcpWidget.gameObject, 0.25f, 1.0f, 0.0f);
-		// The widget's collider is on only while a group is showing, so only then can taps advance
-		// it.
+		// The widget's collider is on only while a group is showing, so only then can a tap or a
+		// swipe start on it.
 		pcpWidget.GetComponent<Collider>().enabled = true;
 
 		for (int i2 = 0; i2 < buttons.Length; i2++)
@@ -83,10 +126,12 @@
 		}
 	}
 
-	void NextTutorialGroup()
+	// direction is 1 for the next group and -1 for the previous one.
+	void StepTutorialGroup(int direction)
 	{
-		// Wraps around: with three buttons, group 2 goes to 0.
-		SetTutorialGroup((currentPCPGroup + 1) % buttons.Length);
+		// Wraps around both ways: with three buttons, group 2 goes forward to 0 and group 0 goes
+		// back to 2. The added length keeps the remainder from being negative.
+		SetTutorialGroup((currentPCPGroup + direction + buttons.Length) % buttons.Length);
 	}
 
 	public void HideTutorialPopups()
@@ -100,6 +145,9 @@
 			TweenScale.Begin(buttons[i2].buttonGO, 0.25f, Vector3.one);
 		}
 
+		// A swipe still in progress must not bring the popup back when it ends.
+		pcpPressActive = false;
+
 		// -1 matches no button, so the next press on any button shows its group.
 		currentPCPGroup = -1;
 	}
